Channel names are handled inconsistently in the update settings. A manifest's own channel name is accepted regardless of case, but the lookup of a channel's manifest URL is case-sensitive. A config that lists "Stable" while the default or preference says "stable" therefore never finds its manifest. A blank default channel also cannot match anything. On top of that, `IsConfigured` reports true when the default channel has no entry at all, so the settings screen shows updates as available while every check fails. Channel names should match without regard to case, a blank default should mean "stable", and such a build should count as not configured.

The options record keeps channels in `Channels`, a plain `Dictionary<string, Uri>` created with `new()`. That dictionary uses the default ordinal, case-sensitive comparer. The update service resolves the channel as the preference, or else `DefaultChannel`, and then calls `options.Channels.TryGetValue(channel, …)`. Later it compares the manifest's `Channel` against that same name with `StringComparison.OrdinalIgnoreCase`. So the code already treats channel names as case-insensitive when it checks a manifest, but not when it looks up the URL.

Take a config whose channels are `{"Stable": <url>}` and whose default is the built-in "stable". Today `IsConfigured` is true, because there is one channel and a key. The lookup of "stable" then misses, and the check fails on every run. A manifest published with `"channel": "STABLE"` would have passed the service's own comparison, so the mismatch lies only in the dictionary.

A second weakness sits in `IsConfigured`. It only checks `Channels.Count > 0` and a non-blank key. A config listing only "beta", with the default left at "stable", counts as configured. The settings view model surfaces that flag as `UpdatesConfigured`, and the coordinator probably runs automatic checks on that basis. The user sees update controls that can only ever report a failure. `DefaultChannel` is also taken verbatim. An empty string, or a value with stray spaces like " stable", comes straight from the JSON into the lookup and can never match a key.

I want the dictionary that `Channels` returns to use `StringComparer.OrdinalIgnoreCase`. Writing `new(StringComparer.OrdinalIgnoreCase)` as the property initializer is not enough. System.Text.Json replaces an init-only property with its own freshly built dictionary, and an object initializer in code does the same. Either way the comparer would be lost. So `Channels` gets a private readonly backing field, and its init accessor copies whatever it is given into a new case-insensitive dictionary.

Copying has one edge: two keys that differ only in case, such as "beta" and "Beta". Passing the source dictionary to the comparer-taking constructor would throw `ArgumentException` while the config loads, which seems too harsh for a cosmetic duplicate. I use `TryAdd` in enumeration order, so the first name listed wins, and I state that in the property's doc comment. A null value assigned to `Channels` stores a new empty case-insensitive dictionary instead of null. That keeps `Channels.Count` and `TryGetValue` safe for the service. The getter still hands out the same mutable `Dictionary<string, Uri>`, so the property type and the service's call shape do not change.

`DefaultChannel` gets the same shape: a backing field initialised to "stable", and an init accessor that trims the value and falls back to "stable" when it is blank or null. I considered leaving blank defaults alone and letting `IsConfigured` reject them. But "stable" is already the documented default, and a config that writes `"defaultChannel": ""` almost certainly means "use the usual one". Trimming only removes surrounding whitespace, so any real name is unaffected.

`IsConfigured` then becomes: a non-blank `PublicKeyPem`, a successful `Channels.TryGetValue(DefaultChannel, …)`, and a non-null URL. The old `Count > 0` test is implied by a successful lookup. The null check covers a JSON entry like `"beta": null`, which deserializes to a null `Uri` and would otherwise count as configured. The property keeps `[JsonIgnore]`. Its summary now says that the default channel must have a manifest URL, since the old wording mentions only channels and the key. A user preference naming another channel is not consulted here. The flag describes the build, and the service still rejects an unknown preferred channel itself.

For the two examples above: `{"Stable": url}` with default "stable" was configured but always failing, and becomes configured with the lookup succeeding. `{"beta": url}` with default "stable" was configured, and now reports not configured, so the settings screen and the automatic check stand down. A default of "  beta " against `{"beta": url}` failed the lookup before and now resolves to "beta". Existing configs that already match exactly behave as before. Records compare `Channels` by reference, as before, and `with` copies the backing fields just as it copied the auto-property storage.

Tests should pin down several things. A deserialized `update-config.json` with a mixed-case key is found by a lower-case lookup. Duplicate keys differing only in case keep the first entry and do not throw. A null `Channels` yields an empty dictionary. A blank `DefaultChannel` reads back as "stable" and a padded one reads back trimmed. `IsConfigured` is false when the default channel is absent or maps to null, and true when it is present under a different case.

@@ -10,18 +10,51 @@
 /// <summary>Update endpoints, pinned key and approved hosts for this build.</summary>
 public sealed record UpdateOptions
 {
-    /// <summary>Channel name → HTTPS manifest URL; the signature sits at the same URL plus ".sig".</summary>
-    public Dictionary<string, Uri> Channels { get; init; } = new();
-    public string DefaultChannel { get; init; } = "stable";
+    private readonly Dictionary<string, Uri> _channels = new(StringComparer.OrdinalIgnoreCase);
+    private readonly string _defaultChannel = "stable";
+
+    /// <summary>
+    /// Channel name → HTTPS manifest URL; the signature sits at the same URL plus ".sig". Channel
+    /// names match without regard to case, as a manifest's own channel name does; when two names
+    /// differ only in case, the first one listed wins.
+    /// </summary>
+    public Dictionary<string, Uri> Channels
+    {
+        get => _channels;
+        init
+        {
+            var channels = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
+            if (value is not null)
+            {
+                foreach (var (name, url) in value)
+                    channels.TryAdd(name, url);
+            }
+            _channels = channels;
+        }
+    }
+
+    /// <summary>Channel checked when the user has not chosen one; a blank value means "stable".</summary>
+    public string DefaultChannel
+    {
+        get => _defaultChannel;
+        init => _defaultChannel = string.IsNullOrWhiteSpace(value) ? "stable" : value.Trim();
+    }
+
     public int MaxManifestBytes { get; init; } = 64 * 1024;
     /// <summary>PEM of the ECDSA P-256 public key the manifests are signed with.</summary>
     public string? PublicKeyPem { get; init; }
     public IReadOnlyList<string> AllowedPackageHosts { get; init; } = [];
     public double CheckIntervalHours { get; init; } = 24;
 
-    /// <summary>A build without channels or without a key does not check for updates.</summary>
+    /// <summary>
+    /// A build without a key, or whose default channel has no manifest URL, does not check for
+    /// updates.
+    /// </summary>
     [JsonIgnore]
-    public bool IsConfigured => Channels.Count > 0 && !string.IsNullOrWhiteSpace(PublicKeyPem);
+    public bool IsConfigured =>
+        !string.IsNullOrWhiteSpace(PublicKeyPem)
+        && Channels.TryGetValue(DefaultChannel, out var url)
+        && url is not null;
 }
 
 public sealed record UpdateManifest
